The baptism screen test only checks navigation in one direction. After saving, it moves to the second baptism and confirms that the people list is empty, but it never checks that the act fields follow the move. It also never goes back to the first baptism. A form that kept showing the old act note, or that lost the saved person's name on the way back, would still pass. The test should confirm that the second baptism's own id and note appear after moving forward. It should also confirm that moving back restores the first act's saved note, its two people with the saved name, and that person's colour note.

Today the test seeds two baptisms. The first has two people and a colour note on Ana; the second is inserted with a plain `Apoio.Executa`, has no people and no BOBS note. Later the test saves a new act note and a new name for Ana, then calls `MoveNext` on `batizadosBindingSource`. It asserts only two things: `individuosBindingSource.Count` is 0, and `lblObs` is empty after `txtNomeInd_Enter`. After that it closes the form.

That leaves two gaps. First, nothing shows that the act part of the screen moved with the binding. `idBatizadoLabel1` and `txtObs` are checked only on the first baptism. Because the second baptism has a null BOBS, a `txtObs` that was merely cleared and one that refreshed correctly could not be told apart by a text check. Second, the test never returns. The interesting case for a master/detail form is coming back to a record that was edited. The people binding has to be refilled with the two rows, and the saved name has to show in `txtNomeInd` rather than the text typed before the save. The colour note lookup also has to find Ana again once there is a current person.

To check the act fields I need the second baptism's id and a note that can be told apart from the first's. So I turn its insert into an `Apoio.Escalar` call ending in `SELECT @@IDENTITY`, the same pattern already used for `b` and for the people. I also give it a BOBS of "Obs 2 " plus the unique suffix. The suffix keeps the text clear of rows from earlier runs, as the file header promises for every inserted text. Adding BOBS does not touch the people side, so the existing count-of-zero check keeps its meaning.

Forward, the new checks are these: `idBatizadoLabel1` shows `b2.ToString()` and `txtObs` shows "Obs 2 " + u. Under the present lines, a form that left `txtObs` at "Obs alterada " + u after the move would pass. With the new lines it fails, because the expected text is "Obs 2 " + u. The existing assertions that the people count is 0 and `lblObs` is empty stay exactly as they are.

Backward, I call `MovePrevious` on the same binding source and assert five things. `idBatizadoLabel1` is `b.ToString()` again. `txtObs` is "Obs alterada " + u, the value the save wrote and the test already confirmed in the table. The people count is 2 again. `txtNomeInd` shows "Ana, Maria " + u. Grid row 1 still holds "Joao " + u. Then I run `cmbCor_Enter` once more and expect "Cor " + u in `lblObs`. Earlier in the test, the same handler on the same person gave that text. The Obs row points at Ana's id, and changing her name does not change that id, so the note should still be found. Together with the earlier empty `lblObs` on the empty baptism, this shows that `lblObs` follows the current person in both directions.

I store the binding source in a local once and use it for both moves, instead of calling `Apoio.Campo` twice. That makes it plain that both moves act on the same navigator. The other lookups stay as inline `Apoio.Campo` calls, in the file's style.

One assumption needs care: that `MoveNext` from the first baptism lands on the second. The present test already relies on this, since it expects an empty people list right after the move. The form probably lists only the acts of the context's archive in id order, so `b` comes first and `b2` follows. Asserting the label equals `b2` makes that assumption explicit instead of leaving it implied. If the order were ever different, the test would now say so directly rather than pass by accident on some other empty baptism.

Another point is the close at the end. Its comment says the form closes even with an empty birth date. After the move back, the current record is the first baptism, whose people were inserted without birth dates. The remark therefore still holds and the close and `IsDisposed` check need no change. The `finally` block keeps closing the children and the main window whatever fails along the way.

The comments have to follow the new behaviour. The header block describes the first test as seeding "a second baptism with no people". The method summary says only "um segundo batizado, sem pessoas". Both should mention that the second baptism has its own note and that the test goes forward and back between the two acts. The comment above the `MoveNext` block should also mention the id and note. No check is dropped or loosened: every existing assertion stays as written, and the marriage adapter test is left alone.

@@ -1,9 +1,11 @@
 /*
  * Tests the baptism editing screen, opened from the main window, and the marriage table adapter
  * against the database. The first test seeds a baptism with two people, a colour note and a second
- * baptism with no people, plus known names. It then shows Inicio, opens the child form and checks
- * what it displays, saves an act note and a person's name, and reads both back with SQL. Every
- * inserted text carries the suffix from Apoio.Unico, so rows left by earlier runs do not match.
+ * baptism with its own note and no people, plus known names. It then shows Inicio, opens the child
+ * form and checks what it displays, saves an act note and a person's name, and reads both back with
+ * SQL. It then moves to the second baptism and back, checking that the act fields, the people and
+ * the colour note follow each move. Every inserted text carries the suffix from Apoio.Unico, so
+ * rows left by earlier runs do not match.
  * The second test inserts and updates a marriage row through the adapter's positional parameters
  * and reads the row back each time.
  */
@@ -21,7 +23,8 @@
         /// <summary>
         /// Um batizado com duas pessoas, aberto pelo item escondido do Inicio: a tela mostra o ato,
         /// as pessoas e a nota da cor, e grava uma observação do ato e o nome de uma pessoa; um
-        /// segundo batizado, sem pessoas.
+        /// segundo batizado, com observação própria e sem pessoas, e a volta ao primeiro, que
+        /// mostra de novo o que foi gravado.
         /// </summary>
         [Fact]
         public void MostraEGravaBatizado()
@@ -40,9 +43,9 @@
             Apoio.Escalar(sql, "@b", b, "@i", 1, "@r", "PA", "@n", "Joao " + u);
             Apoio.Executa("INSERT INTO Obs (idIndividuo, campo, obs) VALUES (@i, 'ICOR', @o)", "@i", ana, "@o", "Cor " + u);
             // The second baptism has no people, so moving to it later must leave the people
-            // binding empty.
-            Apoio.Executa("INSERT INTO Batizados (IdArquivo, IdLocalidadeBase, IdDocumento) VALUES (@a, @l, @d)",
-                "@a", int.Parse(ctx.IdArquivo), "@l", int.Parse(ctx.IdArquivoLocalidade), "@d", int.Parse(ctx.IdDocumento));
+            // binding empty; its own note shows that the act fields follow the move too.
+            int b2 = Convert.ToInt32(Apoio.Escalar("INSERT INTO Batizados (IdArquivo, IdLocalidadeBase, IdDocumento, BOBS) VALUES (@a, @l, @d, @o); SELECT @@IDENTITY",
+                "@a", int.Parse(ctx.IdArquivo), "@l", int.Parse(ctx.IdArquivoLocalidade), "@d", int.Parse(ctx.IdDocumento), "@o", "Obs 2 " + u));
             // Os nomes já conhecidos, para a conferência do nome não abrir a tela de nomes novos.
             foreach (string n in new[] { "Ana", "Maria", u })
                 Apoio.Executa("INSERT INTO Nomes (Nome, NomeAtual) VALUES (@n, @n)", "@n", n);
@@ -91,13 +94,27 @@
                 Apoio.Clica(fr, "btnGravarIndividuo_Click");
                 Assert.Equal("Ana, Maria " + u, Apoio.Escalar("SELECT INOME FROM Individuos WHERE IdIndividuo = @i", "@i", ana));
 
-                // Moving to the second baptism must empty the people binding, and with it the note
-                // shown for the name box.
-                Apoio.Campo<BindingSource>(fr, "batizadosBindingSource").MoveNext();
+                // Moving to the second baptism must show its own id and note, and empty the people
+                // binding, and with it the note shown for the name box.
+                var batizados = Apoio.Campo<BindingSource>(fr, "batizadosBindingSource");
+                batizados.MoveNext();
+                Assert.Equal(b2.ToString(), Apoio.Campo<Label>(fr, "idBatizadoLabel1").Text);
+                Assert.Equal("Obs 2 " + u, Apoio.Campo<TextBox>(fr, "txtObs").Text);
                 Assert.Equal(0, Apoio.Campo<BindingSource>(fr, "individuosBindingSource").Count);
                 // With no current person, the name box's Enter handler must leave lblObs empty.
                 Apoio.Clica(fr, "txtNomeInd_Enter");
                 Assert.Equal("", Apoio.Campo<Label>(fr, "lblObs").Text);
+
+                // Moving back to the first baptism must bring back its saved note, its two people
+                // with the saved name first, and the colour note of that person.
+                batizados.MovePrevious();
+                Assert.Equal(b.ToString(), Apoio.Campo<Label>(fr, "idBatizadoLabel1").Text);
+                Assert.Equal("Obs alterada " + u, Apoio.Campo<TextBox>(fr, "txtObs").Text);
+                Assert.Equal(2, Apoio.Campo<BindingSource>(fr, "individuosBindingSource").Count);
+                Assert.Equal("Ana, Maria " + u, Apoio.Campo<TextBox>(fr, "txtNomeInd").Text);
+                Assert.Equal("Joao " + u, Apoio.Campo<DataGridView>(fr, "IndividuosDataGridView").Rows[1].Cells["iNOMEDataGridViewTextBoxColumn"].Value);
+                Apoio.Clica(fr, "cmbCor_Enter");
+                Assert.Equal("Cor " + u, Apoio.Campo<Label>(fr, "lblObs").Text);
 
                 // Fecha mesmo com a data de nascimento vazia.
                 fr.Close();
